The display settings of this device element can only be read and written as bare uint codes, although the class already declares an enum for each one. Callers therefore cast by hand or compare with plain numbers, and nothing stops a code from one setting being stored in another. For the settings with more than two choices, namely lighting time, dim light time, brightness, date format and language, let callers read and assign the matching enum directly. The existing uint properties and the stored text must stay as they are, and a stored code without a name must not raise an error.

The header of this class says it plainly: the properties do not use the enums themselves, so callers cast between enum and uint. The class owns both halves, the list of codes and the property that stores a code, but it never connects them. Every caller has to make that connection again, and the compiler cannot help with it, because a uint from one setting looks exactly like a uint from any other.

The setters show how thin the current contract is. Each of the five I care about passes value.ToString() to setValue with its own XPath constant. The comment in the lighting time setter gives the example that (uint)LightingTime._10s stores "2", and the one for brightness says that (uint)Brightness.Bright also stores "2". So the same text is right in both places, and only the caller's choice of enum tells the two apart.

That makes a concrete mistake possible. Assigning (uint)LightingTime._10s to uiBrightness compiles today and writes "2", which means Bright. Nobody intended that, yet nothing in the types objects. Other code in the program also skips the enums altogether: there are comparisons such as uiDimLightTime == 1 and uiBrightness == 1, where the reader has to look up what 1 stands for.

I want a second view of the same value, typed with the enum. For each of the five settings I add a property beside the uint one, with the prefix en in place of ui, so that enLightingTime sits next to uiLightingTime. The prefix follows the way the class already marks the type in a property name, and it avoids a clash with the nested enum, which already holds the plain name LightingTime inside the class.

Changing the type of the existing properties would be the shorter route, but it would break callers. A comparison of an enum with the literal 1 does not compile in C#, and code that assigns a uint variable would fail as well. The uint properties therefore keep their type and their behaviour, and the enum view is purely additional. Callers can move over whenever they are touched for some other reason.

The new accessors go through the uint properties and do not call getUintValue or setValue themselves. That way there is still one place per setting that knows the XPath and the text form. When enLanguage is assigned Language.Japanese, it hands 1 to uiLanguage, whose setter writes "1", the same text its comment already promises. If the storage of a code ever changes, both views follow without any extra work.

Take a document whose lighting time holds "2". Today the caller receives the uint 2 and must write (LightingTime)uiLightingTime to get something readable. With the new property, enLightingTime returns LightingTime._10s straight away, while uiLightingTime still returns 2. In the other direction, enBrightness = Brightness.Bright stores "2", and enBrightness = LightingTime._10s is rejected by the compiler, which is the mix-up I described above.

A stored code that the enum does not list needs a decision. Suppose the date format holds 99. A cast to an enum in C# does not check the range, so enFormat returns an unnamed value that still converts back to 99. I keep that on purpose. Throwing would make a settings file with an unexpected code unreadable through the new view while the old one accepts it, and falling back to a named choice would hide what is really stored. A short comment in the first getter records this.

The same applies to writing. Someone can still build an enum value by casting an arbitrary number, and the setter would store it. I do not add a check, since the uint property next to it makes none in its setter and a stricter twin would be surprising. The gain is that an ordinary assignment with a named member is checked at compile time, not that every conceivable value is policed.

I limit this to the settings with more than two choices. For those, a bare number says least and a mix-up is easiest. The LED mode, the use of the PC setting and the clock format have two codes each, so a comparison with 0 or 1 is tolerable there, and the cast remains available. The transfer values stay uint too: they are separate attributes, and I would first have to check whether their numbers follow the same enums at all.

The header comment has to change along with this, because two of its statements become false. It says that the class maps to uint and string properties, and it says that the properties never use the enums. I reword both so that it describes raw codes in the ui properties, enum views in the en properties, and casting only for the two-choice settings. Nothing else depends on the new members, although it is worth checking that no code walks the properties of these elements by reflection; that is probably not the case.

A test should build the element on a small document, set each enum property and check both the stored text and the matching uint property, for example Language.Japanese giving "1" and 1. It should also go the other way, writing through the uint property and reading the enum. One case with an unlisted code, such as 99 for the date format, should pin down that reading it does not throw and that the number survives the cast back. That covers the whole promise, since the accessors contain nothing beyond the conversion.

@@ -1,10 +1,11 @@
 /*
- * Maps the display settings of a device configuration element to uint and string properties, with
+ * Maps the display settings of a device configuration element to uint, enum and string properties, with
  * enums that list the numeric codes each setting takes. Backlight is split into LightingTime and
  * DimLightTime children, Brightness is its own element, and the LED, date, clock and language
  * settings use the same layout as the general display element. Each property reads or writes the
- * constructor's XML document through base-class XPath helpers and keeps no local state. The
- * properties do not use the enums themselves, so callers cast between enum and uint.
+ * constructor's XML document through base-class XPath helpers and keeps no local state. The ui
+ * properties carry the raw codes. Settings with more than two choices also have an en property of
+ * the matching enum type; for the two-choice settings callers cast between enum and uint.
  */
 using System.Xml;
 
@@ -262,6 +263,24 @@
         }
 
         /// <summary>
+        /// Backlight(LightingTime enum)
+        /// </summary>
+        public LightingTime enLightingTime
+        {
+            get
+            {
+                // A stored code that the enum does not list comes back as an unnamed value, not
+                // as an error; the other en properties do the same.
+                return (LightingTime)uiLightingTime;
+            }
+
+            set
+            {
+                uiLightingTime = (uint)value;
+            }
+        }
+
+        /// <summary>
         /// Backlight(TransferValue)
         /// </summary>
         public uint uiLightingTimeTransferValue
@@ -297,6 +316,22 @@
         }
 
         /// <summary>
+        /// DimLightTime(DimLightTime enum)
+        /// </summary>
+        public DimLightTime enDimLightTime
+        {
+            get
+            {
+                return (DimLightTime)uiDimLightTime;
+            }
+
+            set
+            {
+                uiDimLightTime = (uint)value;
+            }
+        }
+
+        /// <summary>
         /// DimLightTime(TransferValue)
         /// </summary>
         public uint uiDimLightTimeTransferValue
@@ -331,6 +366,22 @@
                 setValue(strBrightnessXPath, value.ToString());
             }
         }
+
+        /// <summary>
+        /// Brightness(Brightness enum)
+        /// </summary>
+        public Brightness enBrightness
+        {
+            get
+            {
+                return (Brightness)uiBrightness;
+            }
+
+            set
+            {
+                uiBrightness = (uint)value;
+            }
+        }
         
         /// <summary>
         /// LEDMode
@@ -380,6 +431,22 @@
             set
             {
                 setValue(strFormatXPath, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Date format(Format enum)
+        /// </summary>
+        public Format enFormat
+        {
+            get
+            {
+                return (Format)uiFormat;
+            }
+
+            set
+            {
+                uiFormat = (uint)value;
             }
         }
 
@@ -466,6 +533,22 @@
             {
                 // For example (uint)Language.Japanese writes "1".
                 setValue(strLanguageXPath, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Language format(Language enum)
+        /// </summary>
+        public Language enLanguage
+        {
+            get
+            {
+                return (Language)uiLanguage;
+            }
+
+            set
+            {
+                uiLanguage = (uint)value;
             }
         }
 
